A mode button shows the same picture whether or not it is checked, so the active mode stands out only through whatever the button's own style does. Let a button optionally carry a second picture that is displayed while it is checked, with the normal one returning otherwise. It should follow both clicks and checks set from code. Buttons without a second picture must behave as they do today.

Today `Update` picks the picture from `mImageSrc` alone: an empty name gives a null source, anything else goes to `ImageHandler.GetImage`. Nothing there looks at `IsChecked`, so the active mode's icon is identical to the idle one. A caller wanting a highlighted icon has to listen for the checked events and rewrite `ImageSrc` by hand, and then has to remember the normal name in order to put it back. The button already owns its picture and its checked state, so the choice belongs here.

I add an optional `CheckedImageSrc`, stored like the other values and refreshing through `Update` in its setter. `Update` first decides which name applies, then loads it exactly as before. The second name wins only when `IsChecked` is true and the name is not empty; otherwise `mImageSrc` is used. Keeping the decision inside `Update` means that the order in which a caller assigns the names and `IsChecked` does not matter. That is useful because `ModeChoiceBar` creates its button first and sets `ImageSrc` and `IsChecked` afterwards.

The picture also has to change when the state does. `OnToggle` looks like the obvious hook, but it only covers the toggle path, and callers such as `ModeChoiceBar` and the inqueue operation control assign `IsChecked` directly. It would also miss a button with `IsToggable` false that is checked from code. `OnChecked` and `OnUnchecked` run for every change of the property to true or false, whatever its source. I override `OnIndeterminate` too, since a three-state button can go from checked to null and would otherwise keep the checked picture. Each override refreshes before calling the base method, so a handler of the event already finds the matching picture, and the events are still raised.

Take a button with `ImageSrc` "list". Under the present lines it loads "list" when unchecked and still has "list" when checked. With `CheckedImageSrc` set to "list_active", it loads "list" while unchecked, "list_active" once `IsChecked` becomes true, and "list" again on false or null. If `CheckedImageSrc` stays null, the name is "list" in every state, and the state overrides skip the refresh altogether, so existing buttons do not load their image again on each click. A button with only the second name shows no picture until it is checked; the existing visibility rule collapses the image in the meantime, which seems a reasonable reading of that setup.

A test should pin down the picture after checking, unchecking and setting null, both through a click and through direct assignment, and with `CheckedImageSrc` assigned after the button is already checked. It should also confirm that an empty second name leaves the normal picture in place, and that `ImageVisible` set to false hides the picture in either state. The opening comment says that `Update` rebuilds from the stored fields only, which stops being the full story, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * A toggle button whose content is a stacked image over a centered, wrapping label. Each setter of
  * the image name, text or visibility flags calls Update, which rebuilds both children from the
- * stored fields. Size changes and the circle flag call UpdateClip. When IsToggable is false, the
+ * stored fields and the checked state. A change of the checked state calls Update too when a checked
+ * image is set. Size changes and the circle flag call UpdateClip. When IsToggable is false, the
  * OnToggle override skips the base toggle, so a click still raises Click but leaves IsChecked
  * unchanged, and only code that sets IsChecked directly can check it.
  */
@@ -22,6 +23,7 @@
         private readonly System.Windows.Controls.Image mImage = new System.Windows.Controls.Image { Stretch = Stretch.Uniform };
         private readonly TextBlock mLabel = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
         private string mImageSrc;
+        private string mCheckedImageSrc;
         private string mText;
         private bool mImageVisible = true;
         private bool mLabelVisible = true;
@@ -48,6 +50,15 @@
         public string ImageSrc {
             get => mImageSrc;
             set { mImageSrc = value; Update(); }
+        }
+
+        /// <summary>
+        /// Image shown instead of ImageSrc while the button is checked. When empty, ImageSrc is
+        /// shown in every state.
+        /// </summary>
+        public string CheckedImageSrc {
+            get => mCheckedImageSrc;
+            set { mCheckedImageSrc = value; Update(); }
         }
 
         public string Label {
@@ -94,9 +105,33 @@
                 base.OnToggle();
         }
 
+        // The image is switched before the base call, so event handlers already see the right one.
+        protected override void OnChecked(RoutedEventArgs e) {
+            UpdateCheckedState();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e) {
+            UpdateCheckedState();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e) {
+            UpdateCheckedState();
+            base.OnIndeterminate(e);
+        }
+
+        private void UpdateCheckedState() {
+            // Without a checked image all states look the same, so nothing has to be rebuilt.
+            if (!string.IsNullOrEmpty(mCheckedImageSrc))
+                Update();
+        }
+
         private void Update() {
+            var useCheckedImage = IsChecked == true && !string.IsNullOrEmpty(mCheckedImageSrc);
+            var imageSrc = useCheckedImage ? mCheckedImageSrc : mImageSrc;
             // An empty name sets no image rather than asking ImageHandler for one.
-            mImage.Source = string.IsNullOrEmpty(mImageSrc) ? null : ImageHandler.GetImage(mImageSrc);
+            mImage.Source = string.IsNullOrEmpty(imageSrc) ? null : ImageHandler.GetImage(imageSrc);
             // The image is collapsed when hidden or when no source was set, so the label takes its
             // space.
             mImage.Visibility = mImageVisible && mImage.Source != null ? Visibility.Visible : Visibility.Collapsed;
